GetDatabases always answers with every database name on the server. On an instance with hundreds of databases, a caller that wants to fill a picker or look one up has to fetch and sift the whole list itself, master and tempdb included. Let callers narrow the answer with optional query values: search (part of a name, ignoring case), excludeSystem (leave out master, tempdb, model and msdb) and limit (at most that many names, counted after the other two). A limit below 1 should get the usual 400 with an ErrorResult. Requests without these values must get the same list as today.

GetDatabases takes an app ID from the route and a Connection from the body, and nothing else. It awaits GetDatabaseNames into a List of strings called databases and hands that list straight to Ok. There is no point between the two where a caller can influence what comes back, so the size of the answer is decided entirely by how many databases the server holds.

That is fine on a small server and awkward on a shared one. Somebody choosing a database usually knows part of its name, and rarely wants the four databases that SQL Server keeps for itself. Each client that wants a tidy list has to know those four names and repeat the same filtering, even though this controller is the part that is specific to SQL Server and is the natural owner of that knowledge.

I want three optional query values on the existing action: search, excludeSystem and limit. The alternative is a second action that lists selectively, but it would have to repeat the password lookup, the provider setup and the error handling for what is the same question with a narrower answer. Putting the options into the posted Connection would be worse, because that model describes how to reach a server, not how to present its contents, and other code probably stores or sends it too.

Compatibility comes from the defaults. The new parameters sit after the existing ones, default to null, false and null, and are bound from the query string, so a request that sends only the route and body binds as it does now. Any C# code that calls the method with two arguments compiles as before. With none of the options set, no filter applies and the names are copied into a new list in the same order, which serialises to the same JSON array.

Filtering can happen either in the provider's query or here on the returned list. I prefer here. The provider method takes no arguments in this call, and changing its contract reaches further than this endpoint needs. Database names are short strings and even a very crowded server yields a list that is trivial to walk in memory. The saving that matters is in what the client receives and has to process, and that is achieved either way.

The order in which the options apply matters. If limit came first, a search could come back empty merely because the matches lay beyond the cut. So the system names go first, then the search, then the limit. Take a server whose provider returns master, tempdb, model, msdb, Sales, SalesArchive and Payroll. Today every request gets all seven. With search=sales and limit=1 the new code gives just Sales; with the limit applied first it would keep only master and then find nothing.

With excludeSystem=true and no other option, the same server gives Sales, SalesArchive and Payroll. Adding search=pay leaves Payroll alone. With search=m and the system databases kept, the answer is master, tempdb, model and msdb, since each contains that letter and none of the other three names does. That last case makes a good test, because it shows that search and excludeSystem are independent and that search alone does not hide anything.

The two comparisons deliberately treat case differently. Search is a convenience for people, so it ignores case, and it is a plain substring test in which a percent sign or underscore stands for itself. The system names are matched exactly. SQL Server spells them in lower case, and on an instance with a case-sensitive collation a user could own a database called Model beside the system one. Hiding that database because its name looks similar would be wrong, so an ordinal set is the right choice.

An empty search should mean no search. Model binding normally turns an empty query value into null already, but the filter tests for both null and empty, so it does not depend on that. I do not trim the text, because a database name may contain spaces and silently changing what was asked for would be surprising. A search that matches nothing yields an empty array with status 200, which is the honest answer.

Limit needs a guard. Take with zero or a negative number returns an empty sequence, so limit=0 or limit=-5 would look like a server without databases. I throw an ArgumentOutOfRangeException inside the try block, so that the existing catch logs it and answers BadRequest with an ErrorResult like any other failure of this action. The check comes before the provider is created and before GetPassword runs, so a request that can never succeed costs nothing. A missing limit is null, the lifted comparison with 1 is false, and the guard lets it through.

A Range attribute on the parameter would be shorter, but with ApiController a validation failure is answered by the framework before the action body runs, and its body would be a problem-details document and not an ErrorResult. That does still happen for a value that cannot be converted at all, such as limit=abc. I accept that, because it is how the framework treats any unreadable parameter, and only the below-1 case is a rule of this endpoint.

Two things around the change need attention. The comment in the catch block lists what turns into a 400 and should mention the limit, and the header comment should say that the action takes options. I also still have to check whether GetDatabaseNames already leaves out the system databases or sorts its result. If it drops them, excludeSystem is harmless but has no effect; if it does not sort, limit simply cuts the provider's order, which is what the comments promise. The response does not say whether a limit cut anything off; a client that cares can ask for one name more than it shows.

Tests should pin down the full list in its original order when no option is given, each option alone, and the combination of search with limit where the first match is not the first database. Beyond that, I want a case with a database called Model next to model under excludeSystem, where only the lower-case one disappears, and the boundary at limit, where 1 returns one name and 0 gives a 400. The narrowing is a pure function of the list and the three values, so most of this needs no real server if the provider's list can be supplied by a test.

@@ -4,9 +4,12 @@
  * credentials, uses it inside a using block so it is disposed, and turns any exception into a 400
  * with an ErrorResult. GetDatabases and TestConnectionString get the password through GetPassword
  * with storage and the app ID. CreateDatabase uses the password from the request body directly.
+ * GetDatabases also takes the optional query values search, excludeSystem and limit, which narrow
+ * the names it returns. Without them the answer holds every name, in the order the provider gives.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +29,19 @@
 		private readonly ILogger<SqlServerController> logger;
 
 		/// <summary>
+		/// System databases present on every SQL Server instance. Their names are lower case, and the
+		/// comparison is exact so that a user database such as "Model" on a case-sensitive server is
+		/// not taken for one of them.
+		/// </summary>
+		private static readonly HashSet<string> SystemDatabases = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"master",
+			"tempdb",
+			"model",
+			"msdb"
+		};
+
+		/// <summary>
 		/// Email claim set by the authentication middleware. It is null without a principal and is
 		/// used only in log entries.
 		/// </summary>
@@ -37,13 +53,33 @@
 			this.logger = logger;
 		}
 
+		/// <summary>
+		/// Lists the databases on the server of the posted connection. Without query values every
+		/// name is returned.
+		/// </summary>
+		/// <param name="appId">App ID from the route.</param>
+		/// <param name="connection">Connection whose server is asked for its databases.</param>
+		/// <param name="search">Keeps only names that contain this text, ignoring case.</param>
+		/// <param name="excludeSystem">Leaves out master, tempdb, model and msdb.</param>
+		/// <param name="limit">Most names to return, at least 1. Applied after the other two.</param>
 		[Authorize(Roles = Roles.DatabaseAdmin), HttpPost("[action]"), ProducesResponseType(200, Type = typeof(string[]))]
-		public async Task<ActionResult> GetDatabases([FromRoute] string appId, [FromBody] Connection connection)
+		public async Task<ActionResult> GetDatabases(
+			[FromRoute] string appId,
+			[FromBody] Connection connection,
+			[FromQuery] string? search = null,
+			[FromQuery] bool excludeSystem = false,
+			[FromQuery] int? limit = null)
 		{
 			this.logger.LogInformation("[{Operation}] {UserEmail} fetched databases in connection [{ConnectionName}] app {AppId}", "GetDatabases", this.UserEmail, connection.ConnectionName, appId);
 
 			try
 			{
+				// Checked first, so a bad limit never reaches the password lookup or the server.
+				if (limit < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(limit), "limit must be at least 1.");
+				}
+
 				using (SqlServerProvider sqlServer = new SqlServerProvider())
 				{
 					// GetPassword comes from ConnectionsController through the static using.
@@ -56,12 +92,16 @@
 
 					// A successful call answers 200 with the names as a JSON array.
 					List<string> databases = await sqlServer.GetDatabaseNames().ConfigureAwait(false);
-					return Ok(databases);
+
+					// The names keep the provider's order, so a limit keeps the first matches in
+					// that order.
+					return Ok(NarrowDatabases(databases, search, excludeSystem, limit));
 				}
 			}
 			catch (Exception exception)
 			{
-				// Every failure becomes a 400, including storage or password-lookup errors.
+				// Every failure in the block above becomes a 400, including a limit below 1 and
+				// storage or password-lookup errors.
 				this.logger.LogError(exception, "[{Operation}] failed for {UserEmail} in app {AppId}", "GetDatabases", this.UserEmail, appId);
 				return BadRequest(new ErrorResult(exception));
 			}
@@ -119,5 +159,32 @@
 				return BadRequest(new ErrorResult(exception));
 			}
 		}
+
+		/// <summary>
+		/// Applies the query values of GetDatabases to the names from the provider. The names keep
+		/// their order, and limit counts only those that pass the other two.
+		/// </summary>
+		private static List<string> NarrowDatabases(List<string> databases, string? search, bool excludeSystem, int? limit)
+		{
+			IEnumerable<string> names = databases;
+
+			if (excludeSystem)
+			{
+				names = names.Where(name => !SystemDatabases.Contains(name));
+			}
+
+			if (!string.IsNullOrEmpty(search))
+			{
+				// A plain substring test: % and _ stand for themselves.
+				names = names.Where(name => name.Contains(search, StringComparison.OrdinalIgnoreCase));
+			}
+
+			if (limit.HasValue)
+			{
+				names = names.Take(limit.Value);
+			}
+
+			return names.ToList();
+		}
 	}
 }
